FittingSessionType packs several facts into each value: whether a session is active or retrieved, whether it is a draft, and whether it was originally simulated or connected. Code that needs only one of these facts has to spell out every matching member itself, and a forgotten draft member goes unnoticed. It should be possible to ask a session type directly whether it is active, retrieved, a draft, or originally connected. Having no fitting session must answer no to all four. Existing members, their names and their numeric values must stay as they are.

FittingSessionType is a flat list, but its names follow a grid. Apart from None, each of the eight members combines three facts: Active or Retrieved, draft or not, and simulated or connected. The enum says this only through its spelling. Nothing in it lets a caller ask for one fact, so anyone who wants to know whether a session is a draft has to know that four members qualify, two under Active and two under Retrieved, and has to write all four out.

That is easy to get wrong without noticing. A check for an active session written as a comparison with ActiveSimulated and ActiveConnected compiles and reads well, yet it misses ActiveDraft_OriginallySimulated and ActiveDraft_OriginallyConnected. I know that the protocol code builds an array of FittingSessionType values for a session status command, so spelling members out by hand does happen in the program. I leave that caller alone; whether its array matches one of the new questions still has to be checked there.

I want the answers to live beside the enum that defines the names. Extension methods in a small static class do that: an enum cannot carry methods of its own, and with an extension the call reads as a question put to the value. The four are IsActiveSession, IsRetrievedSession, IsDraftSession and IsOriginallyConnectedSession. The word Session in each name keeps them distinct from any shorter helper that may exist elsewhere, though a quick search for clashes is still worth doing.

The obvious alternative is to turn the enum into flags, with one bit per fact, as composite members would allow. I reject it because the members count up from None = 0, so ActiveConnected is 2 and RetrievedDraft_OriginallyConnected is 8. Flags would renumber them, and those numbers are probably stored or sent somewhere. A range comparison would also work today for active, since the active members run from 1 to 4, but it would break silently if someone placed a member in between. Naming the members is longer and does not depend on order.

None needs care. It is neither active nor retrieved, so "not active" does not mean "retrieved", which is why I provide both questions instead of leaving one to be derived by negation. NotInAFittingSession is an alias of None and therefore gets the same four negative answers, and I say so in its comment. A number cast to the enum that matches no member also answers no everywhere, because every method compares only against named members.

The connected question needs a precise name. ActiveDraft_OriginallyConnected tells how the session was originally, and does not promise that instruments are connected now. A method called simply IsConnected would invite that misreading, so I use IsOriginallyConnectedSession and state in its summary that it covers drafts by their origin. There is no simulated counterpart: a named value that is not None and not originally connected is simulated, and a caller who needs that can combine the two checks.

Take ActiveDraft_OriginallyConnected, value 4. At present a caller testing for active by comparing with ActiveSimulated and ActiveConnected gets false for it, since 4 is neither 1 nor 2. With the new methods it answers true for active, false for retrieved, true for draft and true for originally connected. RetrievedSimulated, value 5, answers true for retrieved and false for the other three. The values themselves are the same before and after, so code that compares, casts or lists members today keeps its results.

A test should run all nine distinct values through the four methods and compare with a written table. That pins four trues for each question and none at all for None. It should also assert that every value except None is exactly one of active and retrieved, which would catch a new member added to the enum but forgotten in the methods. I also put a summary on the enum pointing to the questions, because the risk is that the next caller writes another list without knowing they exist.

@@ -76,11 +76,16 @@
         SessionLoadEvents = Navigation,
     }
 
+    /// <summary>
+    /// Each member but None says three things: active or retrieved, draft or not, simulated or connected.
+    /// FittingSessionTypeExtensions answers them one by one; a new member has to be entered there too.
+    /// </summary>
     public enum FittingSessionType
     {
         None = 0,
         ActiveSimulated,
         ActiveConnected,
+        // a draft keeps whether its session was originally simulated or connected
         ActiveDraft_OriginallySimulated,
         ActiveDraft_OriginallyConnected,
         RetrievedSimulated,
@@ -88,7 +93,7 @@
         RetrievedDraft_OriginallySimulated,
         RetrievedDraft_OriginallyConnected,
 
-        // 105 Navigation: no fitting session is None
+        // 105 Navigation: no fitting session is None; FittingSessionTypeExtensions answers no to everything for it
         NotInAFittingSession = None,
     }
 
@@ -117,4 +122,46 @@
         // 096 UpperGraphs, memory environments: a single side shown inside a binaural memory environment
         OneAndOut = 10
     }
+
+    /// <summary>
+    /// The single facts a FittingSessionType combines; None answers no to each of them.
+    /// </summary>
+    public static class FittingSessionTypeExtensions
+    {
+        /// <summary>
+        /// True for the active sessions, drafts included.
+        /// </summary>
+        public static bool IsActiveSession(this FittingSessionType type)
+        {
+            return type == FittingSessionType.ActiveSimulated || type == FittingSessionType.ActiveConnected
+                || type == FittingSessionType.ActiveDraft_OriginallySimulated || type == FittingSessionType.ActiveDraft_OriginallyConnected;
+        }
+
+        /// <summary>
+        /// True for the retrieved sessions, drafts included. Not the opposite of active: None is neither.
+        /// </summary>
+        public static bool IsRetrievedSession(this FittingSessionType type)
+        {
+            return type == FittingSessionType.RetrievedSimulated || type == FittingSessionType.RetrievedConnected
+                || type == FittingSessionType.RetrievedDraft_OriginallySimulated || type == FittingSessionType.RetrievedDraft_OriginallyConnected;
+        }
+
+        /// <summary>
+        /// True for the drafts, active or retrieved.
+        /// </summary>
+        public static bool IsDraftSession(this FittingSessionType type)
+        {
+            return type == FittingSessionType.ActiveDraft_OriginallySimulated || type == FittingSessionType.ActiveDraft_OriginallyConnected
+                || type == FittingSessionType.RetrievedDraft_OriginallySimulated || type == FittingSessionType.RetrievedDraft_OriginallyConnected;
+        }
+
+        /// <summary>
+        /// True for the connected sessions and for drafts that were originally connected; says nothing of a present connection.
+        /// </summary>
+        public static bool IsOriginallyConnectedSession(this FittingSessionType type)
+        {
+            return type == FittingSessionType.ActiveConnected || type == FittingSessionType.ActiveDraft_OriginallyConnected
+                || type == FittingSessionType.RetrievedConnected || type == FittingSessionType.RetrievedDraft_OriginallyConnected;
+        }
+    }
 }
